The storage usage code in TargetService is hard to read. Each database's size and data location travel together as a pair whose parts are read as Item1 and Item2, and the locations themselves appear as bare 0, 1 and 2. A reader has to look elsewhere to learn which part is the size and which number means SD card or USB, and a slip between them would be easy to miss. Make the size, the location and the three storage places recognisable by name wherever they are used. The reported storage figures must stay exactly as they are.

The storage report pairs the alarm, logging and operation log sizes each with the place where that database lives, then hands the pairs to GetSRamStorageSizeAsync and GetStorageSize. Both declare their parameters as (double, int), so the only way to reach the parts is Item1 and Item2. The place where the pairs are built already labels the second part dataLocation, but the label is lost at the method boundary because the parameter types carry no names. The first part never gets a label at all.

The location numbers have the same problem. The SD card entry comes from a call ending in 1, the USB entry from a call ending in 2, and the SRAM method declares its own local storageValue of 0. The comment on DataLocationString explains the three values, but the code that depends on them repeats the raw numbers. The fallback passed when DataLocation is read is another bare 0, and it matters just as much, because it decides where a database without a stored location is counted.

This is more than taste. A comparison such as alarm.Item1 == storageValue would compile, since a double compares with an int without complaint, and it would silently test a size against a location. With alarm.size and alarm.dataLocation, the same slip reads wrong at a glance. Likewise, swapping the 1 and the 2 in the two calls would put the figures under the wrong storage key with nothing in the call to hint at it.

I keep the tuples and name their elements size and dataLocation, reusing the label the construction already has. A dedicated record or struct would also work, but these pairs never leave this class, so a new type would be more machinery than the need calls for. An enum for the locations is tempting too, but the value is read from a property object with an int default, and changing the type of that default could change how the lookup behaves; that would have to be checked first. Plain int constants next to DataLocationString avoid the question and sit where their meaning is already documented.

In the present lines, an alarm pair of (3072, 0) satisfies alarm.Item2 == storageValue in the SRAM method, and 3072 divided by BytesPerKilobyte gives an AlarmDbSize of 3. In the new lines the test is alarm.dataLocation == SramDataLocation, still 0 == 0, and the result is still 3. A logging pair of (2048, 1) fails that test and is picked up by the SD card call, where it gives 2; it passes the same way when the call receives SdCardDataLocation, which is 1.

Edge cases stay put. An absent DataLocation still yields 0, now written as SramDataLocation, so that database still counts toward SRAM. A location outside the three known values still matches no entry, and I leave that alone because it is a question of behaviour rather than of naming. Element names on tuples do not affect conversion, so whatever numeric type the calculators return, the pairs convert to the parameter types as they do today.

The local storageValue in the SRAM method becomes redundant once the constant exists, so it goes, and the comment above it no longer needs to spell out the number. In GetStorageSize the storageValue parameter stays, since there it really varies between the two calls. Both methods and the constants are private, so nothing outside the class is touched. The class is registered as the singleton behind ITargetService, and that registration and the interface are unaffected.

A test should pin the placement rather than the names. One useful case gives the alarm, logging and operation log databases three different locations and checks that each size shows up only in the entry with the matching storage key, divided by 1024. A second leaves DataLocation unset and expects the size under SRAM. Both should hold before and after the change, which is the point: the figures are identical, and only the way the code states them differs.

@@ -100,6 +100,12 @@
         /// </summary>
         private const string DataLocationString = "DataLocation";
         /// <summary>
+        /// The values found under DataLocationString, one for each place a database can be stored.
+        /// </summary>
+        private const int SramDataLocation = 0;
+        private const int SdCardDataLocation = 1;
+        private const int UsbDataLocation = 2;
+        /// <summary>
         /// Keys looked up in TargetDeviceInfo.Limits by UpdateLimit. With nameof the key text
         /// equals the constant name; NoOfLanguageIds is the exception, because its text differs in
         /// case.
@@ -488,17 +494,17 @@
             var allDataLogging = await loggingService.GetAllLoggingAsync(cancellation).ConfigureAwait(false);
             // Each tuple pairs a calculated size with its data location. The variable database has
             // no location and is always counted in SRAM.
-            var allAlarmSize = (await alarmSizeCalculator.CalculateSizeAsync(this.StoreInfo, cancellation).ConfigureAwait(false), dataLocation: allAlarm.GetValueOrDefault(DataLocationString, 0));
-            var allLoggingSize = (await loggingSizeCalculator.CalculateSizeAsync(this.StoreInfo, cancellation).ConfigureAwait(false), dataLocation: allDataLogging.GetValueOrDefault(DataLocationString, 0));
-            var operationLogSize = (await operationLogSizeCalculator.CalculateSizeAsync(this.StoreInfo, cancellation).ConfigureAwait(false), dataLocation: operationLog.GetValueOrDefault(DataLocationString, 0));
+            var allAlarmSize = (size: await alarmSizeCalculator.CalculateSizeAsync(this.StoreInfo, cancellation).ConfigureAwait(false), dataLocation: allAlarm.GetValueOrDefault(DataLocationString, SramDataLocation));
+            var allLoggingSize = (size: await loggingSizeCalculator.CalculateSizeAsync(this.StoreInfo, cancellation).ConfigureAwait(false), dataLocation: allDataLogging.GetValueOrDefault(DataLocationString, SramDataLocation));
+            var operationLogSize = (size: await operationLogSizeCalculator.CalculateSizeAsync(this.StoreInfo, cancellation).ConfigureAwait(false), dataLocation: operationLog.GetValueOrDefault(DataLocationString, SramDataLocation));
             var variableSize = await variableSizeCalculator.CalculateSizeAsync(this.StoreInfo, cancellation).ConfigureAwait(false);
 
             // Location 1 feeds the SD card entry and location 2 the USB entry, so a database at
             // one location adds 0 to the other entries.
-            var memoryInfoSdCard = GetStorageSize(allAlarmSize, allLoggingSize, operationLogSize, 1);
+            var memoryInfoSdCard = GetStorageSize(allAlarmSize, allLoggingSize, operationLogSize, SdCardDataLocation);
             memoryInfoSdCard.StorageKey = "DATABASE_STORAGE_SDCARD";
 
-            var memoryInfoUsb = GetStorageSize(allAlarmSize, allLoggingSize, operationLogSize, 2);
+            var memoryInfoUsb = GetStorageSize(allAlarmSize, allLoggingSize, operationLogSize, UsbDataLocation);
             memoryInfoUsb.StorageKey = "DATABASE_STORAGE_USB";
 
             var sramMemoryInfo =
@@ -547,28 +553,27 @@
             yield return change;
         }
 
-        private async Task<StorageSize> GetSRamStorageSizeAsync((double, int) alarm,
-                                                                (double, int) dataLogging,
-                                                                (double, int) operationLog,
+        private async Task<StorageSize> GetSRamStorageSizeAsync((double size, int dataLocation) alarm,
+                                                                (double size, int dataLocation) dataLogging,
+                                                                (double size, int dataLocation) operationLog,
                                                                 double variable)
         {
             var storageSize = new StorageSize();
-            // SRAM is data location 0, and only databases placed there count toward SRAM usage.
-            const int storageValue = 0;
-
-            if (alarm.Item2 == storageValue)
-            {
-                storageSize.AlarmDbSize = alarm.Item1 / BytesPerKilobyte;
-            }
-
-            if (dataLogging.Item2 == storageValue)
-            {
-                storageSize.DataLoggingLogDbSize = dataLogging.Item1 / BytesPerKilobyte;
-            }
-
-            if (operationLog.Item2 == storageValue)
-            {
-                storageSize.OperationLogDbSize = operationLog.Item1 / BytesPerKilobyte;
+
+            // Only databases placed in SRAM count toward SRAM usage.
+            if (alarm.dataLocation == SramDataLocation)
+            {
+                storageSize.AlarmDbSize = alarm.size / BytesPerKilobyte;
+            }
+
+            if (dataLogging.dataLocation == SramDataLocation)
+            {
+                storageSize.DataLoggingLogDbSize = dataLogging.size / BytesPerKilobyte;
+            }
+
+            if (operationLog.dataLocation == SramDataLocation)
+            {
+                storageSize.OperationLogDbSize = operationLog.size / BytesPerKilobyte;
             }
 
             // The variable database and the application memory are always counted, whatever the
@@ -606,23 +611,23 @@
         /// Usage for one removable location: only databases whose location equals storageValue are
         /// counted, and the total leaves out variables and application memory.
         /// </summary>
-        private static StorageSize GetStorageSize((double, int) alarm, (double, int) dataLogging, (double, int) operationLog, int storageValue)
+        private static StorageSize GetStorageSize((double size, int dataLocation) alarm, (double size, int dataLocation) dataLogging, (double size, int dataLocation) operationLog, int storageValue)
         {
             var storageSize = new StorageSize();
 
-            if (alarm.Item2 == storageValue)
-            {
-                storageSize.AlarmDbSize = alarm.Item1 / BytesPerKilobyte;
-            }
-
-            if (dataLogging.Item2 == storageValue)
-            {
-                storageSize.DataLoggingLogDbSize = dataLogging.Item1 / BytesPerKilobyte;
-            }
-
-            if (operationLog.Item2 == storageValue)
-            {
-                storageSize.OperationLogDbSize = operationLog.Item1 / BytesPerKilobyte;
+            if (alarm.dataLocation == storageValue)
+            {
+                storageSize.AlarmDbSize = alarm.size / BytesPerKilobyte;
+            }
+
+            if (dataLogging.dataLocation == storageValue)
+            {
+                storageSize.DataLoggingLogDbSize = dataLogging.size / BytesPerKilobyte;
+            }
+
+            if (operationLog.dataLocation == storageValue)
+            {
+                storageSize.OperationLogDbSize = operationLog.size / BytesPerKilobyte;
             }
 
             storageSize.TotalMemorySize = storageSize.AlarmDbSize + storageSize.OperationLogDbSize
